The height watchdog in player_velocity_check is hard to read and easy to get wrong when edited. The debug readout in Update is one very long line of nested runtime addition calls. The snap-back logic in Check_Ypos tests the same "more than 2 units" condition twice and repeats the same read-modify-write of the transform position in both branches. Start also reads the player height the same way separately.

Please simplify this so each rule is written once. Behaviour must stay exactly the same: the same readout text, the same thresholds, the same corrections, and the same sampling schedule.

Check_Ypos runs every 0.3 s. Each time, it reads the controller's y and compares it with the previous sample. It counts steady samples, records level_bottom and player_Ypos_stable, and undoes any jump bigger than 2 units. The undo has two branches. Both start with `y_difference > 2` and then compare player_Ypos_current with player_Ypos_stable. Both copy transform.position into a local, change its y, and write it back. The only real differences are the target height and the extra `impact_controller.impact.y = 0` on the rising side. Start also reads `player_controller.transform.position.y` directly. So the way the height is read, and the way it is written, each appears in more than one place.

I want one private method that reads the height and one that sets it while keeping x and z. Start and the first line of Check_Ypos will use the reader. The two correction branches will use the setter. The outer condition becomes a single `if (y_difference > 2)`, with the stable comparison nested inside. This matches what the comment above the block already says: a big jump is undone, and the direction decides how. I could merge further by computing a target y and calling the setter once. I am not doing that, because the rising branch also clears the impact and the branches have different intent. Two short calls read more clearly than a conditional expression with a side effect attached.

One edge case has to survive the restructuring. If the jump is larger than 2 but player_Ypos_current equals player_Ypos_stable exactly, neither branch fires today. The nested form keeps this: the inner `if` and `else if` test `<` and `>` exactly as now, so the equal case still does nothing. I will say so in the comment so nobody "simplifies" the `else if` into a plain `else`. A difference of exactly 2 also still does nothing, because the outer test stays strictly greater.

Here are some examples. Take stable 5, previous 5 and a sample of 1.5. The difference is 3.5, and 1.5 is below stable, so the player goes to 5.2, both now and after the change. Take previous 5, stable 5 and a sample of 8.4. The difference is 3.4 and the sample is above stable, so y returns to 5 and impact.y becomes 0, in both versions. Take previous 2.5, stable 5 and a sample of exactly 5. The difference is 2.5, but no branch applies, before or after. player_Ypos_previous is still set to the raw reading after the correction block, as the comment below it states. The reader helper only returns the transform's y, so that ordering does not move.

Update builds its readout through nine nested `RuntimeServices.op_Addition` calls. Each one joins a string with an object. That call probably concatenates the string with the object's ToString, which is exactly what the C# `+` operator does for the Vector3 velocity, the Vector3 position and the two floats. `y_difference.ToString("f3")` stays as is. So a plain concatenation split over a few lines should produce the same text, with the same labels, spacing and newlines. Once that call is gone, nothing in the class uses the Boo runtime namespace, so the `using Boo.Lang.Runtime;` import can go.

Other parts stay as they are. The public fields keep their names and types, because inspector-serialized values and possibly other scripts depend on them. Awake, the InvokeRepeating call with its "Check_Ypos" string and its 1 s and 0.3 f timings, the steady-count logic and Main are unchanged. The new helpers are private. They add nothing to the component's public surface and nothing Unity would serialize.

A test in play mode should pin down the three example cases above. It should also check the boundary at a difference of exactly 2, and the rising case's reset of impact.y. For the readout, a single frame with a known velocity, position and field values should give the same string as the old expression. That includes the three-decimal y difference.

The comment above the correction block now records that a sample landing exactly on the stable height is left alone. Everything else in the comments stays true, so they remain unchanged.

@@ -1,6 +1,5 @@
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class player_velocity_check : MonoBehaviour
@@ -23,7 +22,7 @@
 
     public void Start()
     {
-        player_Ypos_previous = player_controller.transform.position.y;
+        player_Ypos_previous = Read_Ypos();
         // Height is sampled every 0.3 s, starting 1 s after Start.
         InvokeRepeating("Check_Ypos", 1, 0.3f);
     }
@@ -31,12 +30,16 @@
     public void Update()
     {
         // This debug readout is rebuilt every frame, so text must be assigned in the inspector.
-        text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("player velocity: \n", player_controller.velocity), "\nplayer position: \n"), player_controller.transform.position), "\ncurrent y: \n"), player_Ypos_current), "\ny difference:  "), y_difference.ToString("f3")), "\nStable Position at:  "), player_Ypos_stable);
+        text.text = "player velocity: \n" + player_controller.velocity +
+            "\nplayer position: \n" + player_controller.transform.position +
+            "\ncurrent y: \n" + player_Ypos_current +
+            "\ny difference:  " + y_difference.ToString("f3") +
+            "\nStable Position at:  " + player_Ypos_stable;
     }
 
     public void Check_Ypos()
     {
-        player_Ypos_current = player_controller.transform.position.y;
+        player_Ypos_current = Read_Ypos();
         y_difference = Mathf.Abs(player_Ypos_current - player_Ypos_previous);
 
         // A move under 0.2 units between samples counts as resting. Any larger move resets the
@@ -57,19 +60,16 @@
 
         // A jump over 2 units within one sample is undone. Dropping below stable puts the player
         // 0.2 above it (stable 5 gives 5.2). Rising goes back to the previous height and clears
-        // the vertical impact.
-        if (y_difference > 2 && player_Ypos_current < player_Ypos_stable)
+        // the vertical impact. A sample landing exactly on stable is left alone.
+        if (y_difference > 2)
         {
-            Vector3 position = player_controller.transform.position;
-            position.y = player_Ypos_stable + 0.2f;
-            player_controller.transform.position = position;
-        }
-        else if (y_difference > 2 && player_Ypos_current > player_Ypos_stable)
-        {
-            Vector3 position = player_controller.transform.position;
-            position.y = player_Ypos_previous;
-            player_controller.transform.position = position;
-            impact_controller.impact.y = 0;
+            if (player_Ypos_current < player_Ypos_stable)
+                Set_Ypos(player_Ypos_stable + 0.2f);
+            else if (player_Ypos_current > player_Ypos_stable)
+            {
+                Set_Ypos(player_Ypos_previous);
+                impact_controller.impact.y = 0;
+            }
         }
 
         // The next difference is measured from this sample's reading, taken before any correction
@@ -77,6 +77,20 @@
         player_Ypos_previous = player_Ypos_current;
     }
 
+    // Height of the controller's transform, the value every sample is taken from.
+    private float Read_Ypos()
+    {
+        return player_controller.transform.position.y;
+    }
+
+    // Moves the controller to height y, keeping x and z where they are.
+    private void Set_Ypos(float y)
+    {
+        Vector3 position = player_controller.transform.position;
+        position.y = y;
+        player_controller.transform.position = position;
+    }
+
     public void Main()
     {
     }
